The card reader is not always answered when a track frame is bad, and one bad frame can stall the frames behind it. A frame without the expected start or end sentinel is dropped with no reply and no log. A missing checksum byte, a missing track field, a non-numeric read status, or a checksum mismatch with verification on all end as an exception. The reader never gets err, and later frames wait for the next read. Every rejected track frame should get exactly one err, with its reason logged, and processing should continue. The log should also say what a failing read status means.

Today a frame that contains the field separator goes through three stages. Process splits it and hands fields[this.trackNumber - 1] to ProcessTrack. ProcessTrack parses two ASCII digits as the status. ProcessData looks for the sentinels, checks the XOR byte after '?' and reports the card number. Only two outcomes answer the device. A status other than 99 gets a warning and Send("err"). A card number reaches OnCardNumberDetected and gets ok or err depending on its result. Every other failure either returns quietly or throws.

The quiet case is the sentinel check in ProcessData: "if (startIndex == -1 || endIndex == -1) return;". A track whose status is 99 but whose data lacks '%' or ';' or '?' produces no log line and no reply. The throwing cases are more numerous. fields[this.trackNumber - 1] throws IndexOutOfRangeException when the frame has fewer fields than the configured track. encoding.GetString(data, 0, 2) throws when the field is shorter than two bytes, and int.Parse throws FormatException when those two bytes are not digits. data[checksumIndex] throws when the field ends right at the end sentinel. With verifyChecksum set, a mismatch is thrown as an Exception on purpose.

Every one of those exceptions lands in the catch of Process, which hands it to HandleException with "Error while processing response!". The comment there states the consequence. The loop ends, and any frames after the failing one stay in the buffer until more bytes arrive and Process runs again. So a single corrupt read both leaves the reader without an answer and delays whatever came behind it. That may be the next card or the reply to a pending "ver" request. Whatever HandleException does beyond that probably goes further than a bad swipe deserves, since a bad swipe is an expected event for a card reader, not a fault in the connection.

A second, smaller gap sits in the constants. STATUS_MISSING_START, STATUS_MISSING_STOP, STATUS_CHECKSUM_ERROR and STATUS_PARITY_ERROR are declared, but nothing reads them. The status path logs only the bare number, "Error reading track (status={0})!", so the codes the class already knows go unused.

I want one rule for track frames: each frame gets exactly one answer. A frame that cannot yield a card number gets err, with a warning that names the reason, and the loop moves on to the next frame. I plan a small private helper that logs "Error reading track ({0})!" with a reason and sends err. Every rejection point calls it and then returns. The existing status warning becomes "Error reading track (status=24, parity error)!". That keeps its shape and adds the meaning, which comes from a switch over the four status constants with "unknown status" as the fallback.

I could instead wrap the track branch of Process in its own try/catch and send err from the catch. That is shorter, but it keeps using exceptions for ordinary bad reads and cannot give a precise reason. It would also catch exceptions from OnCardNumberDetected or from Send itself and answer them with a second err. Checking each condition where it arises keeps the reasons exact. It also leaves genuine faults, such as a failing write, on the existing HandleException path, which I do not want to change.

In Process the track branch first checks that the configured track exists in the frame. The check is "this.trackNumber < 1 || this.trackNumber > fields.Length". The lower bound matters because trackNumber is a byte, and a zero would index fields[-1]. Such a frame is refused with a reason that names the field count and the track. In ProcessTrack a field shorter than two bytes is refused as "status missing". int.TryParse replaces int.Parse, so non-digit bytes are refused as "status not numeric". TryParse accepts exactly what int.Parse accepted before, so valid statuses parse the same way. Status 99 still hands data without its first two bytes to ProcessData.

In ProcessData the combined sentinel test splits in two, so the log says which sentinel is missing. The start case names the sentinel for the configured track, and the end case names '?'. The checksum test becomes a single flag. It is valid only when checksumIndex is inside data and the XOR from the start sentinel up to and including '?' equals that byte. A field cut off right after '?' therefore counts as a failed verification instead of an IndexOutOfRangeException. The verifyChecksum switch keeps its meaning. When set, a failed verification is refused with "checksum verification failed" and err, where before it threw. When not set, the same "Checksum verification failed!" warning is logged and the card number is still reported, as today. The part from startIndex++ through ok/err stays as it is.

Take a frame whose configured track field reads "24" with nothing useful after it. Today it logs "Error reading track (status=24)!" and sends err. Afterwards it logs "Error reading track (status=24, parity error)!" and still sends err. Now take trackNumber 2 and a field "99;1234?" with no byte after '?'. ProcessData receives ";1234?", so startIndex is 0, endIndex is 5 and checksumIndex is 6. Today data[6] throws, HandleException runs, no reply goes out and the loop stops. Afterwards the checksum counts as invalid. With verifyChecksum true the device gets err and the log says why. With it false the warning is logged, "1234" goes to OnCardNumberDetected, and ok or err follows as usual. In both cases the next frame in the buffer is handled in the same call.

The sentinel case changes from silence to an answer. A field "99ABC" used to return without a trace. Now it logs "Error reading track (start sentinel '%' missing)!" for track 1 and sends err. This is the one place where a frame that used to end without a trace now receives a reply. That matches how the class already treats a bad status, so it fits the device's existing expectations. The err path goes through Send like every other answer, so it replaces lastRequest just as the status path already does. That interaction is unchanged in kind.

Some things stay out of scope. The START_SENTINELS lookup for a trackNumber above three can still throw. That is a configuration problem, not a bad read, and it surfaces through HandleException as before. Exceptions from OnCardNumberDetected or from the client write also still end the loop through that catch, so its comment remains true. The class header comment claims ProcessTrack and ProcessData check the status, sentinels and checksum before answering. It needs a sentence saying that a failed check is logged and answered with err without holding up later frames. The comment above the split in Process should also mention the field-count check.

Tests should feed Process a buffer holding several frames and count the writes. A frame with too few fields, a two-letter status, a missing start sentinel, a missing end sentinel and a missing checksum byte should each give one err frame (16 65 72 72 0D 0A). A good track frame placed after any of them must still report its number in the same call. Tests should also pin the verifyChecksum split: a mismatch answers err when set, and reports the card number when not set. Status 20, 21, 23 and 24 should each appear with their descriptions in the warning, and an unlisted code such as 30 should appear as unknown. One test should confirm that a non-separator reply still completes a pending request after a rejected track frame, as long as no Send came in between.

This adds up to one behaviour change a caller would notice. The device now hears err for every malformed track frame instead of sometimes nothing, and HandleException is no longer invoked for these read failures. The warning text gains a reason, and the card-number path for good frames is untouched.

@@ -3,7 +3,9 @@
  * frames ended by CR LF, and tells track data apart from command replies. Process takes frames off
  * the shared buffer. A frame with field separators goes through ProcessTrack and ProcessData,
  * which check the read status, the sentinels and an XOR checksum before reporting the card number
- * and answering ok or err. Other frames complete the single pending Request that Send stored,
+ * and answering ok or err. A track frame that fails any check is logged with its reason and
+ * answered err exactly once, and the frames behind it are still processed in the same pass.
+ * Other frames complete the single pending Request that Send stored,
  * which InitializeDeviceInformation waits on to read the firmware version.
  */
 namespace JallaBex.Device.Manager
@@ -230,11 +232,19 @@
 							this.buffer.RemoveRange(0, frameLength);
 						}
 						// Frames holding the field separator carry track data; only the field at
-						// trackNumber minus one is handed on.
+						// trackNumber minus one is handed on, and a frame without that field is
+						// refused with err.
 						if (global::System.Linq.Enumerable.Contains(content, FIELD_SEPARATOR))
 						{
 							byte[][] fields = global::System.Linq.Enumerable.ToArray(global::JallaBex.Support.ByteExtensions.Split(content, FIELD_SEPARATOR));
-							this.ProcessTrack(fields[this.trackNumber - 1]);
+							if (this.trackNumber < 1 || this.trackNumber > fields.Length)
+							{
+								this.RejectTrack("frame holds " + fields.Length + " field(s), track " + this.trackNumber + " missing");
+							}
+							else
+							{
+								this.ProcessTrack(fields[this.trackNumber - 1]);
+							}
 						}
 						else if (this.lastRequest != null)
 						{
@@ -264,19 +274,29 @@
 
 			/// <summary>
 			/// The first two ASCII digits are the read status; 99 passes the rest on, and any other
-			/// status is logged and answered with err.
+			/// status, or a field too short or not numeric to hold one, is logged with its meaning
+			/// and answered with err.
 			/// </summary>
 			private void ProcessTrack(byte[] data)
 			{
-				int status = int.Parse(JallaBex.Device.Manager.Teratronik.UCardEasy.encoding.GetString(data, 0, 2));
+				if (data.Length < 2)
+				{
+					this.RejectTrack("status missing");
+					return;
+				}
+				int status;
+				if (!int.TryParse(JallaBex.Device.Manager.Teratronik.UCardEasy.encoding.GetString(data, 0, 2), out status))
+				{
+					this.RejectTrack("status not numeric");
+					return;
+				}
 				if (status == STATUS_SUCCESS)
 				{
 					this.ProcessData(global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Skip(data, 2)));
 				}
 				else
 				{
-					base.logger.WarnFormat("Error reading track (status={0})!", status);
-					this.Send("err");
+					this.RejectTrack("status=" + status + ", " + JallaBex.Device.Manager.Teratronik.UCardEasy.DescribeStatus(status));
 				}
 			}
 
@@ -287,25 +307,32 @@
 				// character, so indexes found in trackText are also used on data.
 				int startIndex = trackText.IndexOf(this.START_SENTINELS[this.trackNumber - 1]);
 				int endIndex = (startIndex == -1) ? -1 : trackText.IndexOf(this.END_SENTINEL, startIndex);
-				if (startIndex == -1 || endIndex == -1)
-				{
+				if (startIndex == -1)
+				{
+					this.RejectTrack("start sentinel '" + this.START_SENTINELS[this.trackNumber - 1] + "' missing");
+					return;
+				}
+				if (endIndex == -1)
+				{
+					this.RejectTrack("end sentinel '" + this.END_SENTINEL + "' missing");
 					return;
 				}
 				// The checksum byte follows the end sentinel and covers the start sentinel up to
 				// and including '?'. Example: bytes 25 31 3F XOR to 2B.
 				int checksumIndex = endIndex + 1;
-				byte calculatedChecksum = JallaBex.Device.Manager.Teratronik.UCardEasy.CalculateChecksum(data, startIndex, checksumIndex - startIndex);
-				byte receivedChecksum = data[checksumIndex];
-				if (calculatedChecksum != receivedChecksum)
-				{
-					string message = "Checksum verification failed!";
-					// A mismatch rejects the read only when verifyChecksum is set; otherwise it is
-					// logged and the card number is still reported.
+				// A field cut off right after the end sentinel has no checksum byte and counts as
+				// a failed verification.
+				bool checksumValid = checksumIndex < data.Length && JallaBex.Device.Manager.Teratronik.UCardEasy.CalculateChecksum(data, startIndex, checksumIndex - startIndex) == data[checksumIndex];
+				if (!checksumValid)
+				{
+					// A failed verification rejects the read with err only when verifyChecksum is
+					// set; otherwise it is logged and the card number is still reported.
 					if (this.verifyChecksum)
 					{
-						throw new global::System.Exception(message);
-					}
-					base.logger.Warn(message);
+						this.RejectTrack("checksum verification failed");
+						return;
+					}
+					base.logger.Warn("Checksum verification failed!");
 				}
 				// Steps past the start sentinel so the card number excludes both sentinels:
 				// "%1234?" yields "1234".
@@ -323,6 +350,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Logs why a track frame is refused and answers the device with err, so every track
+			/// frame gets exactly one answer and the frames after it are still processed.
+			/// </summary>
+			private void RejectTrack(string reason)
+			{
+				base.logger.WarnFormat("Error reading track ({0})!", reason);
+				this.Send("err");
+			}
+
+			/// <summary>
+			/// Names the read status codes the reader reports for a failed read.
+			/// </summary>
+			private static string DescribeStatus(int status)
+			{
+				switch (status)
+				{
+					case STATUS_MISSING_START:
+						return "missing start";
+					case STATUS_MISSING_STOP:
+						return "missing stop";
+					case STATUS_CHECKSUM_ERROR:
+						return "checksum error";
+					case STATUS_PARITY_ERROR:
+						return "parity error";
+					default:
+						return "unknown status";
+				}
+			}
+
 			private Teratronik.UCardEasy.Request Send(string command)
 			{
 				Teratronik.UCardEasy.Request request = new Teratronik.UCardEasy.Request(command);
